TabletSettings.xml is only written when it does not exist yet, and then always with both HasLocation and CheckForExpire set to true. A deployment cannot choose different starting values without editing the file by hand after the first start. An existing file that lacks one of the two settings stays incomplete forever. I want the starting values to come from configuration, defaulting to true as today. I want any setting missing from an existing file filled in at startup, while values already in the file are left exactly as they are.

Today `CheckAndCreateTabletSettingsXml` has two outcomes. If `TabletSettings.xml` is absent, it builds a document with a `TabletSettings` root and two children, `HasLocation` and `CheckForExpire`. Both get the literal text "true", and the document is saved. If the file exists, the method does nothing. The "true" values are hard-coded, and the two elements are created by two near-identical blocks of code.

This causes two gaps. First, a deployment that wants the tablet to start with, say, expiry checking off has no way to say so. The only route is to let the file be created and then edit it next to the binaries. That does not work well for fresh installs or containers, where the file is recreated each time. Second, the existence check is all-or-nothing. A file that holds only `HasLocation`, for example one written before `CheckForExpire` existed or trimmed by hand, is treated as complete. Whatever reads the file later then sees no `CheckForExpire` element at all.

Both gaps belong to one job: making sure the file holds every expected setting with a sensible value. So I want one pass that works the same for a new file and an existing one. Start from either a freshly created root or the loaded root. Walk a fixed list of expected element names. Add each missing one with its default. Save only if something was added.

I keep the list of names as a private static array on `Startup`, holding `HasLocation` and `CheckForExpire` in the order a new file lists them today. A new file then comes out with the same element order as now. Adding a third setting later means adding one name to the array, instead of copying another three-line block. This replaces the two repeated blocks. It is not a general refactor.

For the defaults I read configuration, since `Startup` already carries `Configuration` and already pulls its other settings from there. The keys follow the element names under a `TabletSettings` section: `TabletSettings:HasLocation` and `TabletSettings:CheckForExpire`. A small private helper reads `Configuration[$"TabletSettings:{name}"]` and runs it through `bool.TryParse`. It returns "false" only when the value parses to false, and "true" otherwise. So a missing key, an empty value or something that is not a boolean all give "true", which keeps today's behaviour for every deployment that configures nothing. `bool.TryParse` ignores case, so "False" and "false" both work. The file text is always the lower-case "true" or "false", the same as the current file.

I considered binding a settings class with `services.Configure<...>`, the way `AppSettings` is done. That only gives values through the options system after the container is built. This check runs at the top of `ConfigureServices`, before any registration, so reading `Configuration` directly is the simpler fit. I also considered rewriting existing values to match configuration on every start. That would throw away the hand edits the current comment promises to keep, so configuration only fills gaps and never overrides what is in the file.

For an existing file I call `XmlDocument.Load`. A malformed file makes `Load` throw. The existing catch then prints its line and startup goes on, just as it does today when `Save` fails. The printed text still starts with "Error creating TabletSettings.xml", which is a little loose for a load failure. I leave that text alone and only note here that a broken file now produces that line where it used to pass in silence. The file itself is not touched in that case, because nothing after the failed load runs.

A file that parses but whose root is not `TabletSettings`, or has no root, is not something I should patch. Adding `HasLocation` under some other root would make it neither the old file nor a valid new one. In that case the method prints a short notice and returns without saving. The `return` sits inside the `try`, which is fine.

To find children I use the element indexer `root[name]`, which returns the first child element with that name, or null. An element that is present counts as set even if its text is empty or odd, because that is a value someone wrote and I do not second-guess it. A `changed` flag records whether the root was new or any element was appended. `Save` runs only when that flag is set, so a complete existing file is never rewritten, not even to reformat it.

Some examples. With no `TabletSettings` section and no file, the current code writes a root with `HasLocation` "true" and `CheckForExpire` "true". The new code writes exactly the same, because both lookups return null and `TryParse` fails. With `TabletSettings:CheckForExpire` set to "false" and no file, the current code still writes "true" for both. The new code writes `HasLocation` "true" and `CheckForExpire` "false". With an existing file holding only `HasLocation` "false", the current code leaves it as is. The new code keeps `HasLocation` "false" and appends `CheckForExpire` "true", or "false" if configured so. With an existing file holding both elements, neither version writes anything.

Comments need to follow the change. The header comment says `ConfigureServices` makes sure the file exists; it should say the file exists and holds every expected setting. The comment at the call site says startup continues "without the file"; it now also continues with the file incomplete. The comment inside the old block, about both settings being set to true in a new file, moves into the new loop and is reworded: existing values are never rewritten, and missing ones get the configured default or true. I also put a short summary on the method itself describing the configuration keys, since those are the names a deployment has to type.

Nothing else in `Startup` changes. The static fields `Server`, `DataBaseName`, `CellNumber`, `SmtpHost` and `SmtpPort` keep their names and how they are filled. The mail service still reads `Startup.SmtpHost` and `Startup.SmtpPort`. The tests that assign those fields and the database name keep compiling and behave as before. The file is still written next to the binaries under `AppContext.BaseDirectory`, and its format is unchanged: same root, same element names, same boolean text. So whatever reads it later probably needs no change.

A test should pin down four things. With no configuration and no file, the file gets both elements as "true". With `TabletSettings:CheckForExpire` set to false in in-memory configuration, a new file carries "false" for that element. An existing file with one element gains the other and keeps the first one's value. A complete existing file keeps its last-write time because nothing is saved. A fifth case worth having: a file with a different root stays byte-for-byte the same.

@@ -2,7 +2,8 @@
  * Reads connection and mail settings into static fields, registers services and builds the request
  * pipeline. The host calls the constructor first, then ConfigureServices, then Configure, so the
  * static fields are filled before either later method runs. ConfigureServices makes sure
- * TabletSettings.xml exists next to the binaries, then wires controllers, auth, the AppSettings
+ * TabletSettings.xml exists next to the binaries and holds every expected setting (missing ones
+ * get their TabletSettings configuration default), then wires controllers, auth, the AppSettings
  * options, the scoped user service, and API versioning with one Swagger document per version.
  * Configure serves a Swagger UI endpoint for each discovered version, then chains HTTPS
  * redirection, versioning, routing, authentication, authorization, the JWT middleware, CORS and
@@ -57,10 +58,13 @@
         public static string SmtpHost;
         public static int SmtpPort;
 
+        // Elements every TabletSettings.xml must hold, in the order a new file lists them.
+        private static readonly string[] TabletSettingNames = { "HasLocation", "CheckForExpire" };
+
         public void ConfigureServices(IServiceCollection services)
         {
             // Runs before any registration; failures are only printed, so startup continues
-            // without the file.
+            // without the file or with it incomplete.
             CheckAndCreateTabletSettingsXml();
 
             services.AddCors();
@@ -93,6 +97,11 @@
             services.AddSwaggerGen(options => options.OperationFilter<SwaggerDefaultValues>());
         }
 
+        /// <summary>
+        /// Creates TabletSettings.xml when absent and adds any expected element an existing file
+        /// lacks. TabletSettings:HasLocation and TabletSettings:CheckForExpire in configuration
+        /// choose the value a missing element gets; without them it gets true.
+        /// </summary>
         private void CheckAndCreateTabletSettingsXml()
         {
             try
@@ -100,23 +109,47 @@
                 // Determine the path to TabletSettings.xml
                 string xmlFilePath = Path.Combine(AppContext.BaseDirectory, "TabletSettings.xml");
 
-                // If file doesn't exist, create it with default content
-                if (!File.Exists(xmlFilePath))
-                {
-                    // An existing file is never rewritten, so edited values survive restarts; a
-                    // new file gets both HasLocation and CheckForExpire set to true.
-                    var doc = new System.Xml.XmlDocument();
-                    var root = doc.CreateElement("TabletSettings");
+                var doc = new System.Xml.XmlDocument();
+                System.Xml.XmlElement root;
+                bool changed = false;
+
+                if (File.Exists(xmlFilePath))
+                {
+                    // Load throws on a malformed file; the catch below reports it and the file is
+                    // left untouched.
+                    doc.Load(xmlFilePath);
+                    root = doc.DocumentElement;
+                    if (root == null || root.Name != "TabletSettings")
+                    {
+                        Console.WriteLine("TabletSettings.xml has no TabletSettings root; leaving it unchanged.");
+                        return;
+                    }
+                }
+                else
+                {
+                    // If file doesn't exist, create it with default content
+                    root = doc.CreateElement("TabletSettings");
                     doc.AppendChild(root);
-
-                    var hasLocation = doc.CreateElement("HasLocation");
-                    hasLocation.InnerText = "true";
-                    root.AppendChild(hasLocation);
-
-                    var checkForExpire = doc.CreateElement("CheckForExpire");
-                    checkForExpire.InnerText = "true";
-                    root.AppendChild(checkForExpire);
-
+                    changed = true;
+                }
+
+                // Values already in the file are never rewritten, so edited values survive
+                // restarts; only missing elements are added, with the configured default or true.
+                foreach (var name in TabletSettingNames)
+                {
+                    if (root[name] != null)
+                    {
+                        continue;
+                    }
+
+                    var element = doc.CreateElement(name);
+                    element.InnerText = GetTabletSettingDefault(name);
+                    root.AppendChild(element);
+                    changed = true;
+                }
+
+                if (changed)
+                {
                     // Save can throw, for example on a read-only directory; the catch below keeps
                     // startup going.
                     doc.Save(xmlFilePath);
@@ -126,6 +159,14 @@
             {
                 Console.WriteLine("Error creating TabletSettings.xml: " + ex.Message);
             }
+        }
+
+        private string GetTabletSettingDefault(string name)
+        {
+            // Only a value that parses as false gives "false"; a missing, empty or non-boolean
+            // value keeps the historical default of "true".
+            string configured = Configuration[$"TabletSettings:{name}"];
+            return bool.TryParse(configured, out bool value) && !value ? "false" : "true";
         }
 
 
